Inspection and PM details are always sorted by their Order value first, and adhoc rows only fall behind template rows when that value is equal. An adhoc row with a low Order therefore lands in the middle of the template rows, so a list cannot show its adhoc work as one block. Let whoever sorts these details choose to have all adhoc rows at the top or all at the bottom, whatever their Order, for both inspections and PMs. Sorting without making a choice must give exactly the order it gives today.

Both comparers answer the same question for two kinds of detail row: which of two rows comes first. The inspection summary states the rule as Order, then template rows before adhoc rows, then ID. The PM summary says it follows the same ordering, with EquipmentId as the tie-break for template rows. In both, Compare opens straight away with the test on x.Order and y.Order, so nothing can influence the result before Order does.

The consequence is that the split between template and adhoc rows is only a tie-break. The test that puts a template row ahead of an adhoc one sits after the Order test, so it matters only when two rows carry the same Order. If the Order values differ, the kind of row is never considered. A list with varied Order values can therefore have adhoc rows scattered anywhere among the template rows.

The comment above that tie-break shows that the placement of adhoc tasks is a real concern here. It describes them as showing up on top while online and as appended at the bottom after a refresh. The comparer can promise neither across a whole list, because it only arranges rows inside one Order value. Neither class has a constructor that takes anything, so a caller has no way to ask for a different arrangement.

Take an adhoc inspection row with Order 1 and CommInspectionTemplateDetailId 0, and a template row with Order 3 and CommInspectionTemplateDetailId 12. Comparing the adhoc row with the template row today gives -1, because 1 is less than 3, so the adhoc row goes first. With the bottom placement the new grouping step sees that only x is adhoc and returns 1, so the adhoc row goes after the template row even though its Order is lower.

The opposite case works the same way. Let the template row have Order 1 and the adhoc row Order 2, and pass the template row as x. Today the answer is -1 and the template row leads. With the top placement only y is adhoc, so the grouping step returns 1 and the adhoc row leads. With the default placement the step returns 0, the Order test runs as before, and the answer is still -1.

I model the choice as an enum, AdhocPlacementEnum, with WithinOrder, Top and Bottom. A boolean would be enough for top against bottom, but there are three behaviours to express, since today's interleaving has to remain available. Two booleans would allow a meaningless combination. The Enum suffix matches AttachmentTypeEnum, which the surrounding program already uses, and WithinOrder says plainly what the existing rule does with adhoc rows.

The grouping has to come before Order, not replace the tie-break below it. Flipping the two results in the existing template and adhoc test would look like a smaller step, but it would only reverse rows that share an Order value. The adhoc row with Order 1 in my first example would stay where it is. Putting the new step at the very start of Compare is what makes the placement hold for the whole list.

Another route is for the caller to partition the rows before sorting, or to sort on the row kind and then apply the comparer. That works, but each caller would have to repeat the rule that a template detail ID of zero means adhoc, and that rule already lives in the comparers. I prefer to keep it here, so that the queries only state which arrangement they want.

The decision itself is identical for inspections and PMs, so I put it in one small internal helper, AdhocPlacementRule. For this step the comparers differ only in which property holds the template detail ID. I pass two booleans to the helper, each the result of comparing that property with zero, so the helper knows nothing about the model classes. It also means the same notion of adhoc serves both the new step and the existing tie-break, which likewise tests for zero.

The helper returns 0 in two situations: when the placement is WithinOrder, and when both rows are of the same kind. Zero means that this step has no opinion, and Compare carries on with Order. So inside the adhoc block, and inside the template block, rows keep the relative order they have now, including the EquipmentId tie-break for PM template rows. Only pairs of different kinds can be decided early.

The result also stays consistent as an ordering. Splitting rows by a yes or no property and then applying the existing comparison inside each half cannot introduce a cycle that the existing comparison does not already have. Swapping the arguments of a mixed pair swaps the sign as well: for the bottom placement, adhoc against template gives 1 and template against adhoc gives -1. Sorting relies on that symmetry.

Compatibility matters because the data access code for inspections and PMs constructs these comparers with no arguments inside OrderBy. I keep an explicit parameterless constructor on each class that chains to the new one with WithinOrder. An optional parameter would also compile for those calls, but a real parameterless constructor additionally suits any code that creates the comparer generically. Those queries get the same order as today until someone deliberately asks for another.

The comments need care too. The existing tie-break remains, but with Top or Bottom a mixed pair never reaches it, because the grouping step has already returned. I say so right above the test, since otherwise a reader could think it contradicts the top placement. The inspection summary now describes the default and points at the placement option, and the PM summary says the option applies there in the same way.

A test should pin down each comparer under all three placements with a short mixed list. Adhoc rows with Orders 1 and 4 and template rows with Orders 2 and 3 are enough: the default gives Orders 1, 2, 3, 4, the top placement gives 1, 4, 2, 3, and the bottom placement gives 2, 3, 1, 4. One more case should check that the parameterless constructor and an explicit WithinOrder agree when a template and an adhoc row share an Order, with the template row first.

@@ -50,12 +50,51 @@
     }
 
     /// <summary>
+    /// Where the detail comparers put adhoc rows relative to template rows.
+    /// </summary>
+    public enum AdhocPlacementEnum
+    {
+        /// <summary>Order decides first; adhoc rows follow the template rows with the same Order.</summary>
+        WithinOrder,
+        /// <summary>All adhoc rows come before all template rows, whatever their Order.</summary>
+        Top,
+        /// <summary>All adhoc rows come after all template rows, whatever their Order.</summary>
+        Bottom
+    }
+
+    /// <summary>
     /// Orders inspection details by Order, then template rows before adhoc rows, then by ID.
+    /// An adhoc placement of Top or Bottom separates the two kinds of row before Order is looked at.
     /// </summary>
     public class InspectionDetailOrderComparer : IComparer<FacilityManager.Models.InspectionDetail>
     {
+        private readonly AdhocPlacementEnum adhocPlacement;
+
+        /// <summary>
+        /// Keeps adhoc rows within their Order value, after the template rows that share it.
+        /// </summary>
+        public InspectionDetailOrderComparer() : this(AdhocPlacementEnum.WithinOrder)
+        {
+        }
+
+        /// <summary>
+        /// Places adhoc rows as asked; rows of the same kind are still compared by Order first.
+        /// </summary>
+        public InspectionDetailOrderComparer(AdhocPlacementEnum adhocPlacement)
+        {
+            this.adhocPlacement = adhocPlacement;
+        }
+
         public int Compare(Models.InspectionDetail x, Models.InspectionDetail y)
         {
+            // A template detail ID of zero marks an adhoc row.
+            int grouping = AdhocPlacementRule.Compare(
+                x.CommInspectionTemplateDetailId == 0, y.CommInspectionTemplateDetailId == 0, adhocPlacement);
+            if (grouping != 0)
+            {
+                return grouping;
+            }
+
             if (x.Order < y.Order)
             {
                 return -1;
@@ -68,6 +107,8 @@
             // From now on, the code reflects the behavior when Online and refreshing, which currently is that the
             // Adhoc tasks show up on top of with the Template tasks while Online, and the Template tasks are updated
             // And the Adhoc tasks appended at the bottom when refreshing the list.
+            // Top and Bottom have already separated the two kinds of row by now, so this only decides
+            // for WithinOrder.
             if (x.CommInspectionTemplateDetailId > 0 && y.CommInspectionTemplateDetailId == 0)
             {
                 return -1;
@@ -99,11 +140,37 @@
 
     /// <summary>
     /// Same ordering as the inspection comparer, except template rows tie-break on EquipmentId.
+    /// The adhoc placement applies here in the same way.
     /// </summary>
     public class PMDetailOrderComparer : IComparer<FacilityManager.Models.PMDetail>
     {
+        private readonly AdhocPlacementEnum adhocPlacement;
+
+        /// <summary>
+        /// Keeps adhoc rows within their Order value, after the template rows that share it.
+        /// </summary>
+        public PMDetailOrderComparer() : this(AdhocPlacementEnum.WithinOrder)
+        {
+        }
+
+        /// <summary>
+        /// Places adhoc rows as asked; rows of the same kind are still compared by Order first.
+        /// </summary>
+        public PMDetailOrderComparer(AdhocPlacementEnum adhocPlacement)
+        {
+            this.adhocPlacement = adhocPlacement;
+        }
+
         public int Compare(Models.PMDetail x, Models.PMDetail y)
         {
+            // A template detail ID of zero marks an adhoc row.
+            int grouping = AdhocPlacementRule.Compare(
+                x.PMTemplateDetailId == 0, y.PMTemplateDetailId == 0, adhocPlacement);
+            if (grouping != 0)
+            {
+                return grouping;
+            }
+
             if (x.Order < y.Order)
             {
                 return -1;
@@ -116,6 +183,8 @@
             // From now on, the code reflects the behavior when Online and refreshing, which currently is that the
             // Adhoc tasks show up on top of with the Template tasks while Online, and the Template tasks are updated
             // And the Adhoc tasks appended at the bottom when refreshing the list.
+            // Top and Bottom have already separated the two kinds of row by now, so this only decides
+            // for WithinOrder.
             if (x.PMTemplateDetailId > 0 && y.PMTemplateDetailId == 0)
             {
                 return -1;
@@ -150,4 +219,27 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Grouping step shared by the detail comparers, applied before Order.
+    /// </summary>
+    internal static class AdhocPlacementRule
+    {
+        /// <summary>
+        /// Returns 0 when the placement does not separate the two rows, which leaves the decision to Order.
+        /// </summary>
+        public static int Compare(bool xIsAdhoc, bool yIsAdhoc, AdhocPlacementEnum placement)
+        {
+            if (placement == AdhocPlacementEnum.WithinOrder || xIsAdhoc == yIsAdhoc)
+            {
+                return 0;
+            }
+
+            if (placement == AdhocPlacementEnum.Top)
+            {
+                return xIsAdhoc ? -1 : 1;
+            }
+            return xIsAdhoc ? 1 : -1;
+        }
+    }
 }
